Background color changes made through GeneralBgCamera.setColor always fade at whatever speed the prefab's tweens are set to. A caller can choose the color but not how long the change takes, so a slow dramatic fade or an instant cut between scenes means editing the prefab for everyone. Let callers of setColor optionally give a time in seconds for that one change, with zero or less meaning the color is there immediately. Calls that give only a color must keep the prefab's own timing, even when they come after a call that chose a different one.

What setColor offers today is a color and nothing else. It walks _bgTargets and hands each object to setColorToObject, which resets the TweenColor and starts it from the sprite's present color. Nothing on that path mentions time, so the length of the fade is whatever duration the TweenColor component already carries, which is probably set in the prefab. A caller who wants a different pace has no way to ask for it.

There is a known caller that passes just a color, GeneralBgCamera.setColor( color ), and that has to go on compiling and behaving as it does. So I keep the one-argument form and put a second form beside it that takes a float. An optional parameter with a magic default would also work at source level, but it would need a number that means "use the prefab", and negative numbers are better spent on meaning "now". Internally I pass a nullable float, where null says that no time was given.

The obvious implementation is to write the requested time into col.duration before the tween starts. Alone, that is wrong, because the component keeps the value. Take a tween that comes with 0.5 seconds. Today setColor(Color.black) fades over 0.5. With the naive version, setColor(Color.black, 2.0f) followed by setColor(Color.white) would run the second fade over 2.0 as well, although its caller asked for nothing special. One timed call would quietly change the timing of every plain call after it.

So the original duration has to be remembered. I considered reading all durations in Awake into an array parallel to _bgTargets, but that field is public and can be reassigned or resized while running, which would put the two out of step. A dictionary keyed by the TweenColor itself has no such coupling. An entry is made only when a timed call is about to overwrite a duration, so a program that never passes a time never has its tweens' durations touched.

Following the values through: with 0.5 on the component, setColor(Color.black, 2.0f) stores 0.5 and sets the duration to 2.0. A second timed call with 3.0 finds the entry already there, leaves 0.5 in it, and sets 3.0. A plain setColor(Color.white) then puts 0.5 back and drops the entry. Dropping it matters a little: if somebody adjusts the component's duration later, the next timed call records the adjusted value and not a stale one. The same check covers an object that appears twice in _bgTargets, since the second visit does not mistake 2.0 for the original.

The dictionary is an instance field and not a static one. The tweens belong to one camera object, and the remembered durations should go away with it. A static table would hold on to keys for destroyed components after the camera is replaced. Both helpers are reached only after setColorToTargets has checked _instance for null, so using _instance._prefabDurations there is safe.

Zero needs its own treatment. I could set a duration of 0 and let the tween deal with it, but a tween needs at least one update to move, so the old color would probably still be drawn for a frame, and a target that is inactive would not change until it is shown again. Writing the sprite's color directly avoids both. For a white sprite, setColor(Color.black, 0.0f) therefore leaves utlUIScroll.color black when the call returns. Negative times take the same route, which is the only sensible reading of them.

An immediate change can also arrive while a fade is still running, and that fade would overwrite the new color on its next update. For this reason the tween is disabled. I also set its from and to to the new color, so that a later reset or re-enable has no old pair of colors to bring back. The stored duration is left alone here, so a plain call afterwards still gets the prefab's time back. One consequence is that a tween stopped this way probably does not send any finish notification, which seems right for something that did not play.

The direct write relies on the sprite's color being settable. The present code only reads it, but TweenColor must itself write a color to the widget it animates, so I expect this to hold. Compiling will settle it. The duration is applied before col.Reset(), so that the tween is reset and started with its final timing already in place.

A test should pin the sequence more than the single call: a timed change, then a plain one, with the component's duration checked after each, expecting 2.0 and then 0.5 again. A second case should start a fade, cut to a color with 0, let a few frames pass and check that the color has not moved. A third should make only plain calls and confirm that the duration never changes. Calling either form with no camera present should still do nothing.

@@ -4,12 +4,15 @@
  * registers the first instance and renames it so destroyBGCamera can find it by name. Later copies
  * destroy themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralBgCamera : MonoBehaviour
 {		
 	static GeneralBgCamera		_instance = null;						//	唯一唯一のインスタンス
 	public	GameObject[]		_bgTargets;
+	// Original durations of the tweens whose duration a timed setColor has overwritten.
+	Dictionary<TweenColor, float>	_prefabDurations	= new Dictionary<TweenColor, float>();
 	//	=========================================================================
 	public static readonly string		_BgCameraName	= "BgCamera";		//カメラの名前
 	public static readonly string		_BgCameraPath	= "Prefabs/General/BgCamera";		//prefabの名前
@@ -27,7 +30,36 @@
 		}
 		
 	}	
-    static void setColorToObject(Color color, GameObject obj)
+	// Gives the tween the requested duration, or its original one when duration is null.
+	static void applyDuration(TweenColor col, float? duration)
+	{
+		Dictionary<TweenColor, float> saved = _instance._prefabDurations;
+		if(duration.HasValue)
+		{
+			// Only the first override sees the original value.
+			if(!saved.ContainsKey(col))
+			{
+				saved.Add(col, col.duration);
+			}
+			col.duration = duration.Value;
+		}
+		else if(saved.ContainsKey(col))
+		{
+			col.duration = saved[col];
+			saved.Remove(col);
+		}
+	}
+	
+	// Shows the color at once and stops any fade that would overwrite it.
+	static void snapColor(TweenColor col, utlUIScrollTiledSprite utlUIScroll, Color color)
+	{
+		col.enabled = false;
+		col.from = color;
+		col.to = color;
+		utlUIScroll.color = color;
+	}
+	
+    static void setColorToObject(Color color, GameObject obj, float? duration)
 	{
 		if(obj != null)
 		{
@@ -35,6 +67,13 @@
 			utlUIScrollTiledSprite utlUIScroll = obj.GetComponent<utlUIScrollTiledSprite>();
 			if(col != null && utlUIScroll!=null)
 			{
+				if(duration.HasValue && duration.Value <= 0.0f)
+				{
+					snapColor(col, utlUIScroll, color);
+					return;
+				}
+				
+				applyDuration(col, duration);
 				col.Reset();
 				// Each tween starts from the sprite's current color, so a change made mid-fade
 				// continues from where it is.
@@ -67,7 +106,19 @@
 		}
 	}
 	
+	// Fades to the color over the duration each target's tween has in the prefab.
 	public static void setColor(Color color)
+	{
+		setColorToTargets(color, null);
+	}
+	
+	// Fades to the color over the given seconds, for this change only. Zero or less sets it at once.
+	public static void setColor(Color color, float duration)
+	{
+		setColorToTargets(color, duration);
+	}
+	
+	static void setColorToTargets(Color color, float? duration)
 	{
 		if(_instance == null)
 		{
@@ -76,7 +127,7 @@
 		
 		foreach(GameObject obj in _instance._bgTargets)
 		{
-			setColorToObject(color, obj);
+			setColorToObject(color, obj, duration);
 		}
 		
 	}
